A table loaded with hasHeader set to false cannot be read at all. Without a header no column names exist, so every getter returns an empty string, 0 or false, and the rows sit in memory with no way to reach them. Named tables have a related gap: rows can only be looked up by their first field, so a table keyed by some other column cannot be searched. I want fields readable by zero-based column position, with the same text, int, float and bool conversions as by name. I want row lookup to work on any column, by position or by header name, and I want to know how wide a row is. Existing calls by name must behave exactly as they do today.

The loader already accepts a hasHeader flag, and when it is false it skips the header block entirely. The _columns dictionary stays empty and every row, including the first, lands in _rows. Every getter, though, goes through Get(int row, string column), which resolves the name with _columns.TryGetValue and returns string.Empty when that fails. With an empty dictionary it always fails. So a headerless table is loaded, parsed and counted by Length(), yet no field in it can ever be read. The flag only half works.

Take a resource whose text is a,b,3 followed by a line break, loaded without a header. Length() gives 1 and Find("a") gives 0. Get(0, "x") gives "" and GetInt(0, "x") gives 0, and this holds for any name. After the change, Get(0, 2) gives "3", GetInt(0, 2) gives 3, and Get(0, 5) gives "" because 5 is not below the row's length of 3. The same table also answers Find("b", 1) with 0, which today has no equivalent at all.

Find has a narrower version of the same limit. It compares only _rows[i][0], so the key must live in the first field. That suits the tables keyed by id or by level name that are used now, but a table keyed by a later column, or searched by a secondary column, needs a hand-written loop over Get. Position and name are the two ways this class can address a column, and lookup should accept both, just as reading does.

I want column position to be the primitive and the name to be a thin layer on top of it. A public ColumnIndex(string) turns a header name into its position through the same TryGetValue call, and gives -1 for an unknown name. It gives -1 for every name when there is no header. Get(int row, string column) then becomes Get(row, ColumnIndex(column)). The new Get(int row, int column) holds the bounds check that lives in the name version today: the row must be between 0 and _rows.Count, and the column must be non-negative and below _rows[row].Length. A -1 from an unknown name falls into the column < 0 branch and returns string.Empty, which is exactly what an unknown name returns now. A duplicate header still resolves to the later column, because that is what the dictionary holds after loading.

The typed getters need the same split. GetInt today parses Get(row, column) with int.TryParse. It then falls back to (int)GetFloat(row, column), so 2.7 becomes 2 and unparsable text becomes 0. GetFloat uses float.TryParse with the invariant culture and ignores failure. GetBool accepts "true", "1" and "yes" after trimming and lowering. If I add index overloads by copying these bodies, the two versions can drift apart. So I move the conversions into private static ParseInt, ParseFloat and ParseBool helpers that take the field text, and all six public getters become one-line calls. ParseInt falls back to ParseFloat on the same text rather than fetching the field a second time. That is equivalent, because the field does not change between the two reads. The comment about truncation moves with the logic and names ParseFloat, so it stays true.

I considered a second approach: for a headerless load, fill _columns with synthetic names such as "0", "1", "2", so the string getters keep working. I rejected it for three reasons. It invents names a real header might also use. It only covers as many columns as the first row has, and rows here can differ in width. It makes callers format integers into strings to read a field. Direct integer access is simpler and honest about what a headerless table is.

For lookup, Find(string key) becomes Find(key, 0). The new Find(string key, int column) tests column < _rows[i].Length before comparing. For column 0 that is the same test as the current _rows[i].Length > 0, so the existing calls with a level name or an item id return the same index as before. A negative column returns -1 immediately. Find(string key, string column) resolves the name through ColumnIndex, so an unknown name, or any name on a headerless table, also gives -1 and never throws. Comparison stays exact and case-sensitive, as it is now; loosening it would change results for current callers.

Overload resolution needs a quick check. The single-argument Find and the two-argument Get with a string literal, which is how the class is used today, bind exactly as before. An int literal binds to the new position overloads. A null second argument can only convert to string, so it is not ambiguous.

Width(int row) returns _rows[row].Length, or 0 for a row outside the table. Because Parse builds each row from whatever fields its line held, a short line yields a short row. With names this was hidden behind the "" fallback. When reading by position, a caller looping over fields needs the real count, and Length() alone does not give it. Width should not be confused with the header size, and its summary says rows may differ in width.

The comments need to follow. The file's opening block says fields are read by header column name and that Find looks up by first field. The class summary describes only the header naming columns. Both would become incomplete, so I extend them to cover position-based reads and lookup by a given column. I also add a short note in LoadCSVFromResource beside the hasHeader branch, so whoever reads the loader learns that a headerless table is read by position rather than left unreadable. The summary on the name-based Get is still accurate and stays as it is.

Nothing about parsing, byte-order mark stripping, header trimming or the missing-asset path changes. The stored format of the resources is untouched. Every existing call by name or by first-field key returns what it returns now.

A test should load a small headerless resource and pin down several things. Get(0, 0) should return the first field. Get on a column equal to Width(0) should return "". Get(-1, 0) and Get(0, -1) should both return "". GetInt on a field of 2.7 by position should give 2, the same as by name on a headed copy of the table. On a headed table, Find(key, "name") and Find(key, ColumnIndex("name")) should agree. Find with an unknown column name should give -1, and Find(key) should still match only the first field. ColumnIndex on a headerless table should be -1 for any name.

One edge deserves a mention. Get(row, int) with a valid row and a column beyond that row's end returns "" and does not throw. This matches how a short row reads by name today, so position access is no stricter than named access.

@@ -1,8 +1,9 @@
 /*
- * Loads a text resource into rows of string fields and reads a field by row index and header
- * column name, as text, int, float or bool. LoadCSVFromResource must run first; each call replaces
- * the rows and columns, and a missing asset leaves the table empty. Find looks up a row index by
- * its first field for the getters.
+ * Loads a text resource into rows of string fields and reads a field by row index and either a
+ * header column name or a zero-based column position, as text, int, float or bool.
+ * LoadCSVFromResource must run first; each call replaces the rows and columns, and a missing asset
+ * leaves the table empty. Find looks up a row index by its first field, or by the field in a given
+ * column, for the getters.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// A CSV table from a text asset. Fields may be quoted ("a, b" and "" for a quote); the header
-/// row, when there is one, names the columns.
+/// row, when there is one, names the columns. Columns can also be read by position, which is the
+/// only way to read a table loaded without a header.
 /// </summary>
 public class scCSV
 {
@@ -30,6 +32,7 @@
 		}
 		// Strips a leading byte-order mark so the first header name matches.
 		_rows = Parse(asset.text.TrimStart('\uFEFF'));
+		// Without a header no names are set; every row is data and fields are read by position.
 		if (hasHeader && _rows.Count > 0) {
 			string[] header = _rows[0];
 			for (int i = 0; i < header.Length; i++) {
@@ -45,10 +48,44 @@
 		return _rows.Count;
 	}
 
+	/// <summary>
+	/// The number of fields in a row; 0 for an unknown row. Rows may differ in width.
+	/// </summary>
+	public int Width(int row)
+	{
+		if (row < 0 || row >= _rows.Count) {
+			return 0;
+		}
+		return _rows[row].Length;
+	}
+
+	/// <summary>
+	/// The position of a header column; -1 when the name is unknown or the table has no header.
+	/// </summary>
+	public int ColumnIndex(string column)
+	{
+		int col;
+		if (_columns.TryGetValue(column, out col)) {
+			return col;
+		}
+		return -1;
+	}
+
 	public int Find(string key)
 	{
+		return Find(key, 0);
+	}
+
+	/// <summary>
+	/// The first row whose field at the given column position equals key; -1 when none does.
+	/// </summary>
+	public int Find(string key, int column)
+	{
+		if (column < 0) {
+			return -1;
+		}
 		for (int i = 0; i < _rows.Count; i++) {
-			if (_rows[i].Length > 0 && _rows[i][0] == key) {
+			if (column < _rows[i].Length && _rows[i][column] == key) {
 				return i;
 			}
 		}
@@ -56,39 +93,62 @@
 	}
 
 	/// <summary>
+	/// The first row whose field in the named column equals key; -1 when none does or the column
+	/// is unknown.
+	/// </summary>
+	public int Find(string key, string column)
+	{
+		return Find(key, ColumnIndex(column));
+	}
+
+	/// <summary>
 	/// The field's text; "" for an unknown row or column.
 	/// </summary>
 	public string Get(int row, string column)
 	{
-		int col;
-		if (row < 0 || row >= _rows.Count || !_columns.TryGetValue(column, out col) || col >= _rows[row].Length) {
+		return Get(row, ColumnIndex(column));
+	}
+
+	/// <summary>
+	/// The field's text at a zero-based column position; "" for an unknown row or a position past
+	/// the end of the row.
+	/// </summary>
+	public string Get(int row, int column)
+	{
+		if (row < 0 || row >= _rows.Count || column < 0 || column >= _rows[row].Length) {
 			return string.Empty;
 		}
-		return _rows[row][col];
+		return _rows[row][column];
 	}
 
 	public int GetInt(int row, string column)
 	{
-		int value;
-		if (int.TryParse(Get(row, column).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) {
-			return value;
-		}
-		// A field like 2.7 fails the integer parse and becomes 2 by truncation through GetFloat;
-		// unparsable text gives 0.
-		return (int)GetFloat(row, column);
+		return ParseInt(Get(row, column));
+	}
+
+	public int GetInt(int row, int column)
+	{
+		return ParseInt(Get(row, column));
 	}
 
 	public float GetFloat(int row, string column)
 	{
-		float value;
-		float.TryParse(Get(row, column).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
-		return value;
+		return ParseFloat(Get(row, column));
+	}
+
+	public float GetFloat(int row, int column)
+	{
+		return ParseFloat(Get(row, column));
 	}
 
 	public bool GetBool(int row, string column)
 	{
-		string value = Get(row, column).Trim().ToLowerInvariant();
-		return value == "true" || value == "1" || value == "yes";
+		return ParseBool(Get(row, column));
+	}
+
+	public bool GetBool(int row, int column)
+	{
+		return ParseBool(Get(row, column));
 	}
 
 	private static List<string[]> Parse(string text)
@@ -139,4 +199,28 @@
 		}
 		return rows;
 	}
+
+	private static int ParseInt(string text)
+	{
+		int value;
+		if (int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) {
+			return value;
+		}
+		// A field like 2.7 fails the integer parse and becomes 2 by truncation through ParseFloat;
+		// unparsable text gives 0.
+		return (int)ParseFloat(text);
+	}
+
+	private static float ParseFloat(string text)
+	{
+		float value;
+		float.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+		return value;
+	}
+
+	private static bool ParseBool(string text)
+	{
+		string value = text.Trim().ToLowerInvariant();
+		return value == "true" || value == "1" || value == "yes";
+	}
 }
